Printing always squeezes the whole captured image onto a single page. For an ordinary window that is fine, but a long capture, such as a scrolled web page, is shrunk until its full height fits, so it comes out as a narrow, unreadable strip on an otherwise empty sheet.

Let the calling code ask for a print job that keeps the image as wide as the page allows and carries the rest over onto as many further pages as it needs, with nothing lost or repeated between pages. Code that does not ask for this must keep getting the one-page print it gets today.

The need comes from how the print handler sizes the image. The flags in front of the scaling step are fixed: scaleDown is true and scaleUp is false, so an image is only ever shrunk. The size comes from ScaleProcessor.GetScaledSize, which is given the image size and the full page area, and it is used whenever its width is below the image width. The summary on the handler says the rest: HasMorePages is never set, so each job is one page.

Those two facts together hurt tall images. Suppose the page area is 800 by 1100 units and the capture is 800 by 6000 pixels. The width already fits, but the height does not, and if GetScaledSize keeps proportions, as it probably does, the fitted size is about 147 by 1100. That is less than a fifth of the available width, and text at that scale is hardly legible. With a single page there is no other place for the lower rows to go.

What is wanted is a second way of fitting: shrink only as far as the width requires, then continue downwards on more pages. I make this a public property, SplitAcrossPages, which is false unless someone sets it. The existing caller constructs a PrintProcessor with a surface and returns the result of Print, so it neither knows about the property nor needs to, and it keeps its one-page output.

I considered reusing the local flags. Turning scaleDown off would keep the pixel size, but DrawImage would still receive the whole image once, and everything below or to the right of the page would simply be cut off. Centring through scaleIfIsLandscape only moves the narrow strip to the middle. Neither addresses the missing pages, so the flags stay as they are and continue to govern the one-page path, which becomes the else branch.

For the split path the scale is the page width divided by the image width, capped at 1. The cap matters because the present code never enlarges, and the new mode should not start doing so: a capture 400 pixels wide on an 800-unit page stays 400 units wide. From the scale I get how many pixel rows one page can hold, which is the page height divided by the scale, rounded down to a whole row so that no row is divided between two sheets.

With the 800 by 6000 capture the scale is 1 and a page holds 1100 rows. The strips begin at rows 0, 1100, 2200, 3300, 4400 and 5500, and the last has only 500 rows left, so the job takes six pages at full width. A 1600 by 3000 image gets a scale of 0.5 and 2200 rows per page: the first sheet is filled with an 800 by 1100 drawing and the second carries the remaining 800 rows at 400 units high.

An image that needs no continuation should not look different in the new mode. For 1600 by 2000 pixels the scale is again 0.5, a page could hold 2200 rows, and only 2000 exist, so the single strip is the entire image drawn at 800 by 1000. The proportional fit of the one-page path probably yields the same size, because width is the limiting side there too. That makes it safe for a caller to set the property without first inspecting the capture.

Rounding down has one trap. If the image is exactly one page tall after scaling, say 2400 by 3300 on the 800 by 1100 area, the scale is one third, which a float cannot hold exactly, and the division may come out a hair below 3300. The floor would then give 3299 rows and a second page containing a single line of pixels. Adding a hundredth of a row before rounding absorbs that error and is far too small to show. I also keep a minimum of one row per page, so an absurdly small page area cannot produce an empty strip and a job that never ends.

The handler runs once per page, so the position has to survive between calls. I keep it in a field, nextStripTop, measured in image pixels. It must go back to zero for every job, not only for every instance, since Print can be called twice on the same object and a failed job may leave the field part-way down. PrintDocument raises BeginPrint before the first page, so a handler there does the reset, hooked up in the constructor next to the PrintPage handler.

The field moves on, and HasMorePages is set, only after DrawImage has returned. If drawing throws, control goes to the catch block with HasMorePages still at its default of false, so the job stops rather than repeating the failing strip over and over. When the strip just drawn reaches the bottom of the image, the comparison with the image height is false and the job ends there, without a blank sheet behind it.

The handler's own comment says that a new image is requested for each page. I leave that alone. It means a six-page job exports the surface six times, which costs more than holding one image for the whole job, but holding it would need a clear owner and a release step at the end of the job on every path, including cancellation. Print hands over to printDocument.Print directly, so the surface probably does not change between pages, and successive strips then come from identical images.

On the drawing side, DrawImage currently takes imageRectangle as its source. It now takes sourceRectangle, which starts out equal to imageRectangle and is narrowed only when splitting. The destination still passes through GetAlignedRectangle against the page area, so both modes are placed by the same step. The comments claiming that there is a single page and that the whole image is drawn would become false, so they are reworded to cover both cases.

A test should drive the document with a print controller that records pages and check a few things: with the property unset, a tall image gives one page; with it set, 800 by 6000 on an 800 by 1100 area gives six pages whose strips join without gap or overlap; an image exactly one page tall gives one page; and printing twice with one instance starts the second job at row 0 again. One limit remains that I accept: a strip boundary can fall in the middle of a line of text, since the code knows nothing about what the pixels show.

@@ -1,8 +1,10 @@
 /*
  * Prints the image of an ISurface through the standard print dialog. The constructor links the
  * document to the dialog and to the PrintPage handler. Print shows the dialog and prints only on
- * OK. The handler draws a single page: it fetches a fresh export image, fits it into the printable
- * area and disposes it. Dispose releases the document and the dialog but not the surface.
+ * OK. For each page the handler fetches a fresh export image, draws it and disposes it. By default
+ * the whole image is fitted onto a single page; with SplitAcrossPages it is fitted to the page
+ * width only and continued on further pages. Dispose releases the document and the dialog but not
+ * the surface.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,24 @@
         private PrintDocument printDocument = new PrintDocument();
         private PrintDialog printDialog = new PrintDialog();
 
+        /// <summary>
+        /// First image row, in pixels, that the current print job has not drawn yet. Only used
+        /// when the image is split across pages.
+        /// </summary>
+        private float nextStripTop = 0;
+
+        /// <summary>
+        /// False, the default, fits the whole image onto one page. True shrinks the image only as
+        /// far as its width requires and continues it on as many pages as its height needs.
+        /// Set it before calling Print.
+        /// </summary>
+        public bool SplitAcrossPages { get; set; }
+
         public PrintProcessor(ISurface surf)
         {
             this.surf = surf;
             this.printDocument.DocumentName = "Zenvitor Screen Capture Document";
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
             printDialog.UseEXDialog = true;
             printDialog.Document = printDocument;
@@ -56,7 +72,44 @@
         }
 
         /// <summary>
-        /// HasMorePages is never set, so each print job is one page.
+        /// Every print job starts at the top of the image, also after a job that was cut short.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            nextStripTop = 0;
+        }
+
+        /// <summary>
+        /// Factor that makes the full image width fit the page. It is never above 1, so a narrow
+        /// image is not enlarged.
+        /// </summary>
+        private static float GetWidthScale(float imageWidth, float pageWidth)
+        {
+            return Math.Min(1f, pageWidth / imageWidth);
+        }
+
+        /// <summary>
+        /// The part of the image, in pixels, that belongs on the current page: full width, and as
+        /// many of the remaining rows as fit the page height at the given scale.
+        /// </summary>
+        private System.Drawing.RectangleF GetNextStrip(System.Drawing.RectangleF imageRectangle, float scale, float pageHeight)
+        {
+            // Only whole rows are taken. The small addition keeps a rounding error in the scale
+            // from pushing the last row onto a page of its own.
+            float rowsPerPage = (float)Math.Floor(pageHeight / scale + 0.01);
+            rowsPerPage = Math.Max(1f, rowsPerPage);
+            float remainingRows = imageRectangle.Height - nextStripTop;
+
+            return new System.Drawing.RectangleF(
+                imageRectangle.X,
+                imageRectangle.Y + nextStripTop,
+                imageRectangle.Width,
+                Math.Min(rowsPerPage, remainingRows));
+        }
+
+        /// <summary>
+        /// Draws one page. HasMorePages is only set when SplitAcrossPages is on and rows of the
+        /// image are left; otherwise the print job is one page.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -91,13 +144,23 @@
                 System.Drawing.RectangleF coreRectangle =
                     new System.Drawing.RectangleF(0, 0, imageRectangle.Width, imageRectangle.Height);
 
+                // The part of the image drawn on this page: all of it, unless it is split.
+                System.Drawing.RectangleF sourceRectangle = imageRectangle;
+
                 // With these flags the image is only ever shrunk, never enlarged, and is placed at
-                // the top-left. If the fitted width comes out below the image width, the fitted
-                // size is used; otherwise the image keeps its pixel size.
+                // the top-left. On a single page, if the fitted width comes out below the image
+                // width, the fitted size is used; otherwise the image keeps its pixel size.
                 bool scaleUp = false;
                 bool scaleDown = true;
                 bool scaleIfIsLandscape = false;
-                if (scaleUp || scaleDown)
+                if (SplitAcrossPages)
+                {
+                    float scale = GetWidthScale(imageRectangle.Width, marginBounds.Width);
+                    sourceRectangle = GetNextStrip(imageRectangle, scale, marginBounds.Height);
+                    coreRectangle.Size = new System.Drawing.SizeF(
+                        sourceRectangle.Width * scale, sourceRectangle.Height * scale);
+                }
+                else if (scaleUp || scaleDown)
                 {
                     System.Drawing.SizeF convertedSize = ScaleProcessor.GetScaledSize(imageRectangle.Size, marginBounds.Size, false);
                     if ((scaleDown && convertedSize.Width < coreRectangle.Width) ||
@@ -117,14 +180,21 @@
                     pictureBoxContentAlignment);
 
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // The whole image, measured in pixels, is drawn into coreRectangle in the page's
+                // sourceRectangle, measured in pixels, is drawn into coreRectangle in the page's
                 // graphics units.
                 e.Graphics.DrawImage(
                     img,
                     coreRectangle,
-                    imageRectangle,
+                    sourceRectangle,
                     System.Drawing.GraphicsUnit.Pixel
                 );
+
+                // Only reached when the strip was drawn, so a failing page ends the job.
+                if (SplitAcrossPages)
+                {
+                    nextStripTop += sourceRectangle.Height;
+                    e.HasMorePages = nextStripTop < imageRectangle.Height;
+                }
             }
             catch (Exception exc)
             {
